The stored-bill helper in the receipt settlement tests can only create bill 1001 with fixed entry ids, so every list test runs against a single bill. Nothing checks that the list's linked queries take their ids from the selected bill rather than another one, or that opening the list with entry keys can pick lines from more than one bill. The helper should be able to store a second bill whose entries never clash with the first. The list tests should then cover both cases. All existing tests must keep their data and expectations unchanged.

`StoredBill` writes one settlement bill with FID 1001. It has detail lines 2001 and 2002 and purpose lines 3001 and 3002, and it can mark the first detail line as blended or point it at a note. All ids are literals. The helper cannot be called twice on one context, because the second call would insert the same primary keys again. So every test that uses it works with exactly one stored bill.

That leaves two gaps in the list tests. `RS12_ListLinkedQueriesNeedExactlyOneRow` selects 1001 to reach the "no blend" and "no note" messages and to check the receipt query's `SRCBILLID`. With one bill in the store, a linked query that read the wrong bill's entry or note could not be told apart from a correct one. `RS13_ListOpenedWithEntryKeysShowsThoseEntries` passes "2002, x" and sees only 2002. It never shows that the keys may name lines of different bills, which is the realistic use when another form hands over a set of entry ids.

I will give `StoredBill` an optional trailing `id` parameter that defaults to 1001. It goes last, so the existing calls `StoredBill(ctx)` and `StoredBill(ctx, blend: true, note: 601)` stay exactly as they are and still produce the same rows. The entry ids are derived from the bill id with a step of ten per bill: step = (id - 1001) * 10.

For 1001 the step is 0, which gives 2001, 2002, 3001 and 3002, the same as today, so RS5, RS6, the RS12 bill test and RS13 see no difference. For 1002 the step is 10, which gives 2011, 2012, 3011 and 3012.

I considered a plain offset such as id + 1000 for the detail ids. That fails at once: bill 1002's first line would become 2002, the second line of bill 1001. The ten-per-bill step avoids the clash for any bill below 1101, which is more than these tests need. I also considered a separate helper for a second bill, but it would duplicate every insert, and the two would drift apart.

The inserted values change from int literals to long expressions. The helper already passes a long for `FBILLID` (`note` and `0L`), so the insert accepts long column values. The summary comment is extended to describe the id shift, and the comment that names 3001 and 3002 is reworded: for another bill, "3001" is no longer the pushed line, and the comment would be false.

The first new test stores bill 1001 plain and bill 1002 blended with note 602. It grants CN_BLENDDATA and CN_BILLRECEIVABLE, selects 1002 in the list and fires the blend, note and receipt queries. The expected forms are the same three as in the bill-side test, CN_BLENDDATA, CN_BILLRECEIVABLE and WB_RecBankTradeDetail. The parameters must be "2011", "602" and "1002". If a query fell back to the first stored bill, it would yield "2001", a missing note, or "1001", and the assertions would catch it. I am assuming that the list's queries fill `SRCENTRYID`, `BillPrimaryKeys` and `SRCBILLID` the same way the bill view does. This is probably so, since the receipt query on the list already reports `SRCBILLID`.

The second new test stores both bills plain and opens the list with "2002, 2011". The rows should be exactly 2002 and 2011, with neither 2001 nor 2012. I sort the ids before comparing, because the list's row order across bills is not what this test is about and a join order should not make it brittle.

No existing assertion is touched or loosened. The permission behaviour is unchanged, and so is the licence check in CM7.

@@ -49,19 +49,23 @@
             return ctx;
         }
 
-        /// <summary>Bill 1001 in USD at a stale rate: lines 2001 and 2002, purpose lines 3001 (pushed) and 3002.</summary>
-        private static void StoredBill(Context ctx, bool blend = false, long note = 0)
-        {
+        /// <summary>Bill 1001 in USD at a stale rate: lines 2001 and 2002, purpose lines 3001 (pushed) and 3002.
+        /// Another id shifts the entry ids by ten per bill: bill 1002 has lines 2011 and 2012, purpose lines 3011 and 3012.</summary>
+        private static void StoredBill(Context ctx, bool blend = false, long note = 0, long id = 1001)
+        {
+            // Entry ids step by ten per bill so that two stored bills never share an entry.
+            var step = (id - 1001) * 10;
             if (note > 0) ctx.Insert("CN_BILLRECEIVABLE", new { FID = note });
             // The stored rate 6.5 is stale on purpose. RS5 expects a copy to replace it with 7.1.
-            ctx.Insert(Form, new { FID = 1001, FDate = "2026-01-05", FFundsOrgID = 1, FCURRENCYID = Seed.USD, FMAINBOOKID = Seed.CNY, FEXCHANGETYPE = Seed.RateType, FEXCHANGERATE = 6.5m, FPAYUNITTYPE = "BD_Customer", FPAYUNIT = 31 });
+            ctx.Insert(Form, new { FID = id, FDate = "2026-01-05", FFundsOrgID = 1, FCURRENCYID = Seed.USD, FMAINBOOKID = Seed.CNY, FEXCHANGETYPE = Seed.RateType, FEXCHANGERATE = 6.5m, FPAYUNITTYPE = "BD_Customer", FPAYUNIT = 31 });
             ctx.Insert(Detail,
-                new { FEntryID = 2001, FID = 1001, FSeq = 1, FSETTLETYPEID = 4, FBILLID = note, FBLEND = blend ? 1 : 0 },
-                new { FEntryID = 2002, FID = 1001, FSeq = 2, FSETTLETYPEID = 4, FBILLID = 0L, FBLEND = 0 });
-            // A non-zero FRELATEAMOUNTFOR marks 3001 as pushed. 3002 has 0 and stays deletable.
+                new { FEntryID = 2001 + step, FID = id, FSeq = 1, FSETTLETYPEID = 4, FBILLID = note, FBLEND = blend ? 1 : 0 },
+                new { FEntryID = 2002 + step, FID = id, FSeq = 2, FSETTLETYPEID = 4, FBILLID = 0L, FBLEND = 0 });
+            // A non-zero FRELATEAMOUNTFOR marks the first purpose line (3001 on bill 1001) as pushed.
+            // The second line has 0 and stays deletable.
             ctx.Insert(Purpose,
-                new { FEntryID = 3001, FID = 1001, FSeq = 1, FRELATEAMOUNTFOR = 50m, FSETTLEAMOUNTFOR = 50m },
-                new { FEntryID = 3002, FID = 1001, FSeq = 2, FRELATEAMOUNTFOR = 0m, FSETTLEAMOUNTFOR = 20m });
+                new { FEntryID = 3001 + step, FID = id, FSeq = 1, FRELATEAMOUNTFOR = 50m, FSETTLEAMOUNTFOR = 50m },
+                new { FEntryID = 3002 + step, FID = id, FSeq = 2, FRELATEAMOUNTFOR = 0m, FSETTLEAMOUNTFOR = 20m });
         }
 
         private static void Grant(Context ctx, string formId, long org = 1) =>
@@ -347,6 +351,28 @@
         }
 
         [Fact]
+        public void RS12_ListLinkedQueriesFollowTheSelectedBill()
+        {
+            var ctx = NewContext();
+            StoredBill(ctx);
+            // Bill 1002 has a blended first line 2011 that uses note 602.
+            StoredBill(ctx, blend: true, note: 602, id: 1002);
+            Grant(ctx, "CN_BLENDDATA");
+            Grant(ctx, "CN_BILLRECEIVABLE");
+            var list = ctx.OpenList(Form);
+            list.SelectRows(1002);
+            list.ClickBarItem("tbQueryBlend");
+            list.ClickBarItem("tbQueryBill");
+            list.ClickBarItem("tbQueryReceiptBill");
+            var forms = list.ShownForms.Select(f => f.Parameter).ToList();
+            Assert.Equal(new[] { "CN_BLENDDATA", "CN_BILLRECEIVABLE", "WB_RecBankTradeDetail" }, forms.Select(f => f.FormId));
+            // Every query takes the ids of bill 1002 and none of bill 1001.
+            Assert.Equal("2011", forms[0].CustomParams["SRCENTRYID"]);
+            Assert.Equal("602", forms[1].CustomParams["BillPrimaryKeys"]);
+            Assert.Equal("1002", forms[2].CustomParams["SRCBILLID"]);
+        }
+
+        [Fact]
         public void RS13_ListOpenedWithEntryKeysShowsThoseEntries()
         {
             var ctx = NewContext();
@@ -355,5 +381,16 @@
             var list = ctx.OpenList(Form, ("BillPrimaryKeys", "2002, x"));
             Assert.Equal(new long[] { 2002 }, Ids(list.ListRows(), "FRECEIVESETTLEBILLENTRY_FEntryID"));
         }
+
+        [Fact]
+        public void RS13_EntryKeysCanNameLinesOfSeveralBills()
+        {
+            var ctx = NewContext();
+            StoredBill(ctx);
+            StoredBill(ctx, id: 1002);
+            // 2002 is the second line of bill 1001 and 2011 the first line of bill 1002. 2001 and 2012 are not listed.
+            var list = ctx.OpenList(Form, ("BillPrimaryKeys", "2002, 2011"));
+            Assert.Equal(new long[] { 2002, 2011 }, Ids(list.ListRows(), "FRECEIVESETTLEBILLENTRY_FEntryID").OrderBy(i => i).ToArray());
+        }
     }
 }
